The messages shown on the Account tab are loaded only once, when the view model is built. If that one request fails, the tab shows no banners and "Meldingen (0)" until the app restarts. The same happens after switching application mode: the banners from the old mode stay. Users should be able to pull the message list to reload it, with a spinner that stops by itself. Messages should also reload after a mode switch. A failed reload should keep the last banners that loaded, and discarding should keep working while a reload runs.

Today the view model builds `_messages` once in the constructor, wrapping `LoadMessages()` in a `NotifyTaskCompletion`. The field is `readonly`, and its comment says it is set once. `Messages_PropertyChanged` reacts only to "IsSuccessfullyCompleted", calls `SetBanners`, and then detaches itself. If the request fails, that property never fires, so `Banners` falls back to the empty list from its getter. `TabTitle` then reads "Account" and `MeldingenText` reads "Meldingen (0)". Nothing in the class can ever start another load, so one network hiccup at startup hides every server message for the whole session.

The second gap is in `SetNewApplicationMode`. It stores the new key, broadcasts TestModeActive, and logs the user out, but it never touches the messages. The message service probably talks to a different backend per mode, so the banners on screen still belong to the previous mode. Reloading there costs little and keeps the tab consistent with the mode the user just picked.

I want the reload to go through the same machinery as the first load, so popups, discard flags and the title counts behave the same. So I'll move the creation of the wrapper into one private method, `StartLoadingMessages`. It detaches `Messages_PropertyChanged` from the previous wrapper, creates a new wrapper around a fresh `LoadMessages()` task, attaches the handler, and returns the raw task. The constructor calls it in place of the two lines it has now. `SetNewApplicationMode` calls it after the logout broadcast, without awaiting. `_messages` loses `readonly`, and its doc comment changes because "set once in the constructor" stops being true.

Replacing `_messages` causes a problem for `DiscardNonPersistentMessage` and `SetBanners`, which both read `_messages.Result`. Right after a reload starts, the new wrapper's Result is null. A discard issued then would silently do nothing, even though the user is looking at banners from the previous load. Worse, if a reload fails, the wrapper stays faulted and discarding would stop working for good.

So I'll keep a second field, `_loadedMessages`, holding the result of the last load that succeeded. `Messages_PropertyChanged` copies `_messages.Result` into it before calling `SetBanners`. `SetBanners` iterates `_loadedMessages`, and `DiscardNonPersistentMessage` checks `_loadedMessages != null` instead of `_messages?.Result`. A failed reload leaves both the field and the banners untouched. That is the "keep the last banners" behaviour the task asks for, and it falls out naturally.

Because several loads can now exist, a late success from an older wrapper must not overwrite newer data. Detaching the handler in `StartLoadingMessages` already covers this. I'll also make `Messages_PropertyChanged` require `sender == _messages`, so the rule is stated where the event is handled. The self-detach stays but now goes through `_messages`, which at that point is the sender. The handler therefore runs once per load rather than once per view model, and its comment needs to say so.

For the user-facing part, I'll add a `RefreshMessagesCommand` and an `IsRefreshingMessages` property shaped for a pull-to-refresh list. I considered using `IsRefreshingMessages` as the guard against overlapping reloads and rejected it. A Xamarin.Forms ListView with a two-way IsRefreshing binding sets the property to true before it runs the command. The guard would then see true, return at once, and the spinner would never stop. So the overlap guard is a private `_reloadingMessages` field. `IsRefreshingMessages` is also set to true at the start, for callers that don't bind two-way, and is always cleared in a `finally`.

The command is built once in the constructor, like `_tapCommand`, so the list's RefreshCommand binding keeps a stable instance. Most other commands here are rebuilt on every get, but a refresh command that carries state is better created once.

The command awaits the task returned by `StartLoadingMessages` inside try/catch/finally. A failure is swallowed on purpose, because the previous banners are the fallback. `SetBanners` itself is left to `Messages_PropertyChanged`. If the command also called it after the await, a persistent popup would be sent as ShowMessage twice per reload. `MarkMessageAsDiscarded` never flags persistent messages, so the second pass would not filter it out.

The order between the command's continuation and the wrapper's own completion handling is not guaranteed. The spinner might stop a moment before the banners update, which is harmless. One edge case remains from before: if `GetAsync` hands back an already completed task, the wrapper probably raises nothing. The constructor path has the same trait today, so I'll leave it alone.

Example one: the first request fails, and on the next try the server returns non-persistent message 42 whose "SW_MESSAGE_42" flag is unset. Today `_messages.Result` stays null. Banners is empty, TabTitle is "Account", MeldingenText is "Meldingen (0)", and a discard does nothing. With the change, a pull starts a second load. On success, `_loadedMessages` holds message 42, Banners becomes a list of one, TabTitle becomes "Account (1)", and MeldingenText becomes "Meldingen (1)".

Example two: the first load succeeds with message 42, then a reload fails. `_loadedMessages` still holds 42 and the banner stays. A discard at that moment flags "SW_MESSAGE_42" and rebuilds the banners from the last good list, leaving Banners empty and TabTitle "Account". With the current code, a faulted replacement wrapper would have made that discard a no-op.

Nothing a caller relies on changes. The page keeps calling `DiscardNonPersistentMessage`, `TrackGA`, and setting `RedirectViewModel`, and all three behave as before once a load has succeeded. The loginChanged sent by `SetNewApplicationMode` is unchanged and still goes out before the reload starts, so OrderDetailPageViewModel's subscription sees nothing new. The settings keys built from MESSAGE_PREFIX are untouched. The page's XAML will need to bind a refreshable list to the new command and property, but that belongs to the page, not this class.

Tests should pin down four things. A failed first load followed by a successful refresh produces banners and the right TabTitle. A failed refresh keeps earlier banners and leaves `DiscardNonPersistentMessage` working. `IsRefreshingMessages` is false after the command finishes, whether the load succeeds or fails, including when a view set it to true beforehand. A mode switch triggers a second `GetAsync` call on the message service.

@@ -38,10 +38,20 @@
         private readonly IFirebaseConnect _firebaseConnect;
         private readonly IMessagingCenter _mc;
         /// <summary>
-        /// Set once in the constructor; its Result stays null until the load task completes, which
-        /// DiscardNonPersistentMessage checks for.
-        /// </summary>
-        private readonly NotifyTaskCompletion<IEnumerable<Message>> _messages;
+        /// Replaced by every call to StartLoadingMessages; only the current wrapper has the
+        /// handler attached, so an older load can no longer change the banners.
+        /// </summary>
+        private NotifyTaskCompletion<IEnumerable<Message>> _messages;
+        /// <summary>
+        /// Result of the last load that succeeded; it stays null until one does, which
+        /// DiscardNonPersistentMessage checks for. A failed reload keeps the previous list.
+        /// </summary>
+        private IEnumerable<Message> _loadedMessages;
+        /// <summary>
+        /// Guards against overlapping reloads. IsRefreshingMessages is not used for this, because a
+        /// pull-to-refresh list sets it to true before it runs the command.
+        /// </summary>
+        private bool _reloadingMessages = false;
         private readonly IMessageService _messageService;
         private readonly IShoppingCartRepository _shopCartRepo;
         /// <summary>
@@ -174,6 +184,22 @@
         private ICommand _tapCommand;
         public ICommand TapCommand => _tapCommand;
 
+        /// <summary>
+        /// True while a reload started by RefreshMessagesCommand runs; it is always cleared when
+        /// the reload ends, whether it succeeded or failed.
+        /// </summary>
+        public bool IsRefreshingMessages
+        {
+            get => GetField<bool>();
+            set => SetField(value);
+        }
+
+        /// <summary>
+        /// Built once in the constructor, so a pull-to-refresh binding keeps the same instance.
+        /// </summary>
+        private ICommand _refreshMessagesCommand;
+        public ICommand RefreshMessagesCommand => _refreshMessagesCommand;
+
         public ICommand UpdateShoppingCartEmailAddress => new Command(o =>
         {
             // The parameter must be an Entry, or the cast throws. updateEmail is sent only when
@@ -232,10 +258,8 @@
             ShowLogin = !_cs.HasCredentials();
             IsLoggedIn = !ShowLogin;
 
-            // The load starts right away; the handler attached next turns its result into banners.
-            _messages = new NotifyTaskCompletion<IEnumerable<Message>>(LoadMessages());
-
-            _messages.PropertyChanged += Messages_PropertyChanged;
+            // The load starts right away; Messages_PropertyChanged turns its result into banners.
+            StartLoadingMessages();
 
             // Without credentials no cart is wrapped, so ShoppingCart and EmailAddress stay null
             // until a later login.
@@ -275,6 +299,7 @@
             });
 
             _tapCommand = CreateTappedCommand();
+            _refreshMessagesCommand = CreateRefreshMessagesCommand();
         }
 
         private ICommand CreateTappedCommand()
@@ -291,6 +316,51 @@
                     OnPropertyChanged(nameof(ShowModePicker));
                 }
             });
+        }
+
+        private ICommand CreateRefreshMessagesCommand()
+        {
+            return new Command(async () =>
+            {
+                // A pull that arrives while a reload is running is ignored; the running reload
+                // clears IsRefreshingMessages when it ends.
+                if (_reloadingMessages)
+                {
+                    return;
+                }
+
+                _reloadingMessages = true;
+                IsRefreshingMessages = true;
+                try
+                {
+                    // Banners are rebuilt by Messages_PropertyChanged once the new load succeeds.
+                    await StartLoadingMessages();
+                }
+                catch (Exception)
+                {
+                    // A failed reload keeps the banners from the last successful load.
+                }
+                finally
+                {
+                    _reloadingMessages = false;
+                    IsRefreshingMessages = false;
+                }
+            });
+        }
+
+        private Task<IEnumerable<Message>> StartLoadingMessages()
+        {
+            // The previous wrapper is detached first, so a late result from an older load can no
+            // longer overwrite the banners.
+            if (_messages != null)
+            {
+                _messages.PropertyChanged -= Messages_PropertyChanged;
+            }
+
+            var load = LoadMessages();
+            _messages = new NotifyTaskCompletion<IEnumerable<Message>>(load);
+            _messages.PropertyChanged += Messages_PropertyChanged;
+            return load;
         }
 
         private async Task<IEnumerable<Message>> LoadMessages()
@@ -314,11 +384,12 @@
         /// </summary>
         public void DiscardNonPersistentMessage()
         {
-            // Does nothing until the message task has produced a result.
-            if (_messages?.Result != null)
+            // Does nothing until a message load has produced a result; during a reload the last
+            // successful list is used.
+            if (_loadedMessages != null)
             {
                 foreach (
-                    var message in _messages.Result)
+                    var message in _loadedMessages)
                 {
                     // Each non-persistent message is flagged, and the banners are rebuilt so that
                     // the flagged messages drop out.
@@ -342,10 +413,12 @@
 
         void Messages_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Only success triggers the banners; after a failure they stay empty. The handler
-            // detaches itself, so it runs once.
-            if (e.PropertyName == "IsSuccessfullyCompleted")
-            {
+            // Only success of the current load triggers the banners; after a failure the banners
+            // from the last successful load stay. The handler detaches itself, so it runs once
+            // per load.
+            if (e.PropertyName == "IsSuccessfullyCompleted" && sender == _messages)
+            {
+                _loadedMessages = _messages.Result;
                 SetBanners();
                 _messages.PropertyChanged -= Messages_PropertyChanged;
             }
@@ -354,7 +427,7 @@
         void SetBanners()
         {
             var banners = new List<Message>();
-            foreach (var message in _messages.Result)
+            foreach (var message in _loadedMessages)
             {
                 // A message qualifies if it is persistent or not yet discarded. Popups are flagged
                 // at once and sent as ShowMessage with their title, so a non-persistent popup does
@@ -396,6 +469,10 @@
             ShowLogin = true;
             _mc.Send<SettingsPageViewModel>(this, "loginChanged");
 
+            // Messages are reloaded for the new mode; the banners of the previous mode stay until
+            // the new load succeeds.
+            StartLoadingMessages();
+
             OnPropertyChanged(nameof(ShowModePicker));
             OnPropertyChanged(nameof(Username));
         }
